The server-firmware tests only ever pick the second row of the list. A download of the first row is never checked. Nothing checks that closing the list with a row selected leaves the firmware window without firmware. The row-click simulation sits inline in one test, so a new case would have to copy it. The "Network server//" source text is read in two different ways. I want the successful-download case to run for each listed row, and I want a case for cancelling after a choice. The CRC-refusal case should also check that no firmware was stored.

The download test puts two hex files on the server stub. It opens the list through OpenList and waits for two rows. It then reads the name in cell (0, 1). It selects that row by calling the grid's protected OnMouseDown and OnMouseUp through Gui.Call, at a point 5 px inside the cell rectangle. After pressing OK it checks the flashed bytes against whichever file that name belongs to. The comment explains why: the listing order is not fixed, so the expected bytes follow the chosen name.

That reasoning covers only half the listing. Row 0 is never clicked, so a slip that always takes the second row, or the last one, would go unnoticed. The same is true of an off-by-one between the clicked row and the downloaded file when the click lands on row 0. The test computes its expectation from the row's name, so it can check either row. It simply never does.

The row-click simulation is the expensive part: a grid lookup, a cell read through Gui.Get, a rectangle, and two reflected mouse calls. It lives inside the download test, hard-wired to row 1, along with comments that say "cell (0, 1)" and "the second row". A second test that picks a row would have to copy all of it. So I move it into a static helper next to OpenList and List. It takes the Form2 and a row index, selects that row, and returns the name read from its first cell. Its comments speak of "cell (0, row)" so they stay true for any index.

Returning the name from the helper is deliberate. Every caller needs it, either to predict the bytes or to build the expected "Network server//" text. The name has to be read on the UI thread through Gui.Get, as the current comment says, so keeping that read in the helper means callers never touch the grid directly.

With the helper in place, the download test becomes a Theory with InlineData(0) and InlineData(1) and takes the row as a parameter. Xunit is already imported, so nothing new is needed. The local that held the name was called second, which would be wrong for row 0, so I rename it chosen. I update the expectation comment to match, keeping its point that older is data reversed.

Take the two cases as examples. For row 1, the behaviour is unchanged. The helper clicks 5 px inside cell (0, 1), returns whatever name the stub listed second, and the flash must equal data if that name is "v2_1" and older otherwise. For row 0, the helper clicks inside cell (0, 0). If the stub lists "v2_0" first, the flash must hold older, the reversed bytes, and the source box must read "Network server//v2_0". Under the present lines that pairing is never checked.

The source box is read in two different styles today. The download test grabs the TextBox with Gui.Field outside the UI thread and reads .Text inside Gui.Get. The CRC test wraps both steps in one Gui.Get. I add a one-line helper that returns the text of textBox1 read on the UI thread, and use it in the download wait, the CRC check, and the new test. It is the safer of the two forms, since the control is only touched on its own thread. It also makes the waits and assertions read as what they mean.

The new case covers cancelling after a choice. The third test already shows that customRoundButton1 closes the list while the firmware window stays visible, but it does this with an empty list and no selection. What it leaves open is whether a selected row leaks into the firmware window when the user backs out.

The new test uses the right password and one file, so the list holds one row. It selects row 0 through the helper, then presses customRoundButton1. It waits for the list to become invisible, as the third test does, followed by the same 300 ms settle. Then it asserts four things: fmw.firmware is null, fw_ok is false, the source text is not "Network server//" plus the chosen name, and the firmware window is still visible. An empty port is enough here because no device is involved, the same as in the CRC test.

Is it right to expect cancel to discard the selection? The OK button is what triggers the download and sets the source text, as the first test's wait shows. The third test already treats customRoundButton1 as the closing button that leaves the firmware window visible. Expecting that a selection made before cancelling is also discarded is the natural reading of that button. This should still be confirmed against Form2's handler when the test first runs. If the case fails, that is a finding, not a reason to weaken the test.

The CRC test also gets sharper. It already checks the error box, fw_ok being false, and the source text. It does not check fmw.firmware, which the third test inspects directly. I add Assert.Null(fmw.firmware) after the fw_ok check, so a refused download cannot leave bytes behind even if the flag and the text are right. This adds a check and drops none.

Some edge cases. The helper reads grid[0, row].Value before clicking, so calling it on a row that does not exist throws on the UI thread instead of quietly clicking nothing. That is why every caller first waits on List(n) for the exact row count. GetCellDisplayRectangle returns an empty rectangle for a row that is scrolled out of view. With one or two rows that does not happen, but the 5 px offset assumes a visible cell, and this is worth remembering if bigger listings are ever tested. For row 0 the grid may already have a current cell before the click. The simulated click is then harmless, and the test still proves that the first row's file is the one downloaded.

Finally, the header comment lists the cases the file covers. It has to mention that the download runs for each listed row, and that there is now a cancel-after-choosing case. Otherwise it understates what is tested. No other file depends on these test methods, so renaming the first test's local and giving it a parameter affects nothing outside this class. The stubs, Gui helpers and resource strings are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises FMW's network-server firmware path against a ServerStub. The window is set up with the
  * stub as its proxy, a password dialog leads to the server's list in Form2, and choosing a row
- * fills the window's source box and firmware. The tests cover a download uploaded to a device
- * stub, a download that no longer matches its listed CRC, and OK pressed with nothing chosen.
+ * fills the window's source box and firmware. The tests cover a download of each listed row
+ * uploaded to a device stub, a download that no longer matches its listed CRC, OK pressed with
+ * nothing chosen, and the list closed with a row chosen but not confirmed.
  */
 using System;
 using System.IO;
@@ -45,6 +46,34 @@
             return l;
         }
 
+        /// <summary>
+        /// Selects a row of the list as a mouse click would and returns the name in its first cell.
+        /// </summary>
+        static string SelectRow(Form2 list, int row)
+        {
+            DataGridView grid = Gui.Field<DataGridView>(list, "dataGridView1");
+            // The grid belongs to the UI thread, so its cell is read through Get.
+            string name = Gui.Get(list, () => grid[0, row].Value.ToString());
+            Gui.On(list, () =>
+            {
+                // The protected mouse handlers are called by reflection at a point 5 px inside
+                // cell (0, row), which selects that row as a real click would.
+                System.Drawing.Rectangle r = grid.GetCellDisplayRectangle(0, row, false);
+                MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 5, 0);
+                Gui.Call(grid, "OnMouseDown", m);
+                Gui.Call(grid, "OnMouseUp", m);
+            });
+            return name;
+        }
+
+        /// <summary>
+        /// The firmware window's source box, read on the UI thread.
+        /// </summary>
+        static string Source(FMW fmw)
+        {
+            return Gui.Get(fmw, () => Gui.Field<TextBox>(fmw, "textBox1").Text);
+        }
+
         static Form Box(string title, string text)
         {
             // Titles and texts are compared as localized strings, so the test holds in any
@@ -54,8 +83,10 @@
             return box;
         }
 
-        [Fact]
-        public void DownloadedFirmwareIsDecryptedCheckedAndUploaded()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DownloadedFirmwareIsDecryptedCheckedAndUploaded(int row)
         {
             byte[] data = BootLoaderTests.Firmware(), older = data.Reverse().ToArray();
             using (DeviceStub dev = new DeviceStub())
@@ -65,29 +96,17 @@
                 File.WriteAllText(Path.Combine(srv.Dir, "v2_1.hex"), BootLoaderTests.Hex(data));
                 FMW fmw = OpenList(srv, dev.Port, "pw");
                 Form2 list = List(2);
-                DataGridView grid = Gui.Field<DataGridView>(list, "dataGridView1");
-                // The grid belongs to the UI thread, so its cell is read through Get.
-                string second = Gui.Get(list, () => grid[0, 1].Value.ToString());
-                Gui.On(list, () =>
-                {
-                    // The protected mouse handlers are called by reflection at a point 5 px inside
-                    // cell (0, 1), which selects the second row as a real click would.
-                    System.Drawing.Rectangle r = grid.GetCellDisplayRectangle(0, 1, false);
-                    MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 5, 0);
-                    Gui.Call(grid, "OnMouseDown", m);
-                    Gui.Call(grid, "OnMouseUp", m);
-                });
+                string chosen = SelectRow(list, row);
                 Gui.Click(list, "customRoundButton2");
-                TextBox source = Gui.Field<TextBox>(fmw, "textBox1");
                 // The source box reads "Network server//" plus the row's name once the download
                 // has been accepted.
-                Gui.Until(() => Gui.Get(fmw, () => source.Text == "Network server//" + second));
+                Gui.Until(() => Source(fmw) == "Network server//" + chosen);
                 Gui.Click(fmw, "customRoundButton2");
                 Gui.Until(() => File.Exists(dev.Flash));
                 Thread.Sleep(300);
-                // The listing order is not fixed here, so the expected bytes follow the chosen
-                // name, and older is data reversed.
-                Assert.Equal(second == "v2_1" ? data : older, File.ReadAllBytes(dev.Flash));
+                // The listing order is not fixed here, so the expected bytes follow the name of
+                // the chosen row, and older is data reversed.
+                Assert.Equal(chosen == "v2_1" ? data : older, File.ReadAllBytes(dev.Flash));
                 // Waiting for the upload button to be re-enabled lets the upload finish before the
                 // windows close.
                 Gui.Until(() => Gui.Get(fmw, () => Gui.Field<Control>(fmw, "customRoundButton2").Enabled));
@@ -111,7 +130,8 @@
                 Gui.Click(list, "customRoundButton2");
                 Box("ERROR", "BL_CRC_INVALID");
                 Assert.False(Gui.Field<bool>(fmw, "fw_ok"));
-                Assert.NotEqual("Network server//v2_1", Gui.Get(fmw, () => Gui.Field<TextBox>(fmw, "textBox1").Text));
+                Assert.Null(fmw.firmware);
+                Assert.NotEqual("Network server//v2_1", Source(fmw));
                 Gui.CloseAll();
             }
         }
@@ -144,5 +164,27 @@
                 Gui.CloseAll();
             }
         }
+
+        [Fact]
+        public void CancelAfterChoosingARowSetsNoFirmware()
+        {
+            using (ServerStub srv = new ServerStub("bob", "pw"))
+            {
+                File.WriteAllText(Path.Combine(srv.Dir, "v2_1.hex"), BootLoaderTests.Hex(new byte[] { 1, 2, 3 }));
+                // An empty port is enough, because no device is involved.
+                FMW fmw = OpenList(srv, "", "pw");
+                Form2 list = List(1);
+                string chosen = SelectRow(list, 0);
+                // customRoundButton1 closes the list without taking the selected row.
+                Gui.Click(list, "customRoundButton1");
+                Gui.Until(() => Gui.Get(fmw, () => !list.Visible));
+                Thread.Sleep(300);
+                Assert.Null(fmw.firmware);
+                Assert.False(Gui.Field<bool>(fmw, "fw_ok"));
+                Assert.NotEqual("Network server//" + chosen, Source(fmw));
+                Assert.True(Gui.Get(fmw, () => fmw.Visible));
+                Gui.CloseAll();
+            }
+        }
     }
 }
